The section property list is written out twice, once for each way of creating it: the four dimension rows and the eleven property rows stand in full in both places. A comment in the code already warns that any row added or reordered in one place must be repeated by hand in the other. If someone forgets, rolled and welded profiles show different properties for no reason. Each row should be defined once, so the two lists cannot drift apart. What users see today must stay the same: same rows, order, texts, values and units.

SectionDataCollection has two constructors, and each one spells out the whole table of rows. The one taking only a Section adds four dimension rows and then eleven property rows, from total area down to the second plastic modulus. The one taking isWelded wraps the same four dimension rows in an if and then repeats the same eleven property rows. Every row is a long Add call with a symbol, a description, a Section field and a unit label, so the duplicated part is most of the code in this area.

The cause of the trouble is simply that there is no single place that says what a dimension row or a property row is. The comment above the second copy admits this: it asks the next person to make the same change in both constructors. Nothing enforces that request. The compiler accepts two lists that differ, and a wrong field among a dozen similar lines is easy to miss in review.

It matters because both forms are in use. The section dialog fills one list view from the single-argument constructor and another, for welded profiles, by passing true. A corrected field or a new property that reaches only one constructor therefore shows up for one kind of profile and not the other, and the user has no hint that the difference is an oversight.

The rows fall naturally into two groups, and the isWelded test already marks the boundary between them. So I want one private method for the dimension rows and one for the property rows. The first constructor calls both, in that order. The second calls the dimension method only when isWelded is false, and the property method always. Each constructor then reads as a statement of which groups it contains, and the row definitions live in exactly one spot.

The obvious alternative is to chain the constructors, letting the single-argument one delegate with isWelded set to false. That would be shorter still, but the single-argument constructor has an early return ahead of its Clear call, and chaining would put it through the other overload's opening lines instead. Whether those are equivalent would still have to be checked, and it is not something this cleanup should decide. Sharing only the rows leaves the start of each constructor as it is.

I also consider turning the rows into a table of symbol, description, unit and a delegate that picks the field. That buys nothing here: there are fifteen fixed rows, nobody picks them at run time, and the table would need a numeric type for the delegate that the present calls never have to name. Plain Add calls inside two methods keep each row in the form a maintainer already knows, and passing section.H straight to SectionData keeps whatever conversion happens today.

Take a Section with H 300, B 150, ES 10.7, EA 7.1 and SX 53.8. Today the single-argument constructor gives 15 rows: height 300 mm, width 150 mm, flange thickness 10.7 mm, web thickness 7.1 mm, then total area 53.8 cm2 and the rest. With isWelded true it gives 11 rows, the first being total area 53.8 cm2. With the shared methods the first call runs the dimension group and then the property group, so it is again 15 rows with 53.8 cm2 in fifth place, and the welded call runs only the property group and again starts at 53.8 cm2 with 11 rows.

The difference appears when the table grows. Suppose someone puts one more property directly after the shear area. In the present code, doing that in the first constructor alone gives 16 rows there, while the other overload still gives 15 for false and 11 for true. With one property method the same single insertion yields 16, 16 and 12, and the position of the new row relative to its neighbours is identical in all three.

Clear has to stay in the constructors and must not move into the row methods. If the property method cleared the list first, it would wipe the dimension rows that were just added, and the 15-row case would shrink to 11. Both methods therefore only append. They are private, because calling one from outside on a filled list would add the same rows a second time, and nobody needs that. A null Section behaves as before too: the first field read still throws, just one call deeper.

The comments need some care, since several describe the Add calls as sitting below or following. The class summary should say that row order comes from the two methods, and it is also the right home for the remark that values pass through unchanged and the unit is only a label, because that holds for both groups. The remark about field names that differ from their symbols splits in two: ES and EA belong with the dimensions, while SX, IX, MSY and MSZ belong with the properties. The warning about keeping two copies alike goes away, because it no longer has a subject.

A test should pin the counts first: 15 rows from the single-argument constructor, 15 with false, 11 with true. It should then check that the list built with false matches the first one row by row, and that the welded list equals the last eleven rows of the full one. Giving every field of the test Section a distinct value is important, since equal values would hide a swap such as ES with EA or Wyp with Wym. How the test reads a row back depends on what SectionData exposes, which still has to be checked.

The risk is low, but it sits in the transcription: fifteen rows have to land in the two methods with the same resource, field and unit as before. Both present copies agree with each other on every row, so there is no conflict to settle about which one is right. The constructor signatures stay the same, so the two assignments in the section dialog compile unchanged and receive the same lists.

@@ -1,8 +1,8 @@
 /*
  * Turns a Section's dimensions and cross-section properties into a bindable list of rows, each
  * pairing a localized symbol and description with a Section value and a unit label. Both
- * constructors fill the list in the same fixed order; the overload taking isWelded leaves out the
- * four dimension rows when that flag is true. Being an ObservableCollection, the list notifies any
+ * constructors share one definition of the rows and their order; the overload taking isWelded leaves
+ * out the four dimension rows when it is true. Being an ObservableCollection, the list notifies any
  * bound view as rows are added. DlgSection is a separate name and index pair whose ToString
  * returns the name.
  */
@@ -13,11 +13,46 @@
 namespace EC3.Dialogs
 {
     /// <summary>
-    /// Rows keep insertion order, so the order of the Add calls below is the order a bound view
-    /// shows.
+    /// Rows keep insertion order, so a bound view shows them in the order of the Add calls in the two
+    /// row methods below, dimensions ahead of properties. Values pass through unchanged and the unit
+    /// is only a label, so each Section field is shown as stored.
     /// </summary>
     public class SectionDataCollection : ObservableCollection<SectionData>
     {
+        /// <summary>
+        /// Appends the four dimension rows, all in mm.
+        /// </summary>
+        private void AddDimensionRows(Section section)
+        {
+            // The thickness rows read fields whose names differ from their symbols: ES for the
+            // flange and EA for the web.
+            Add(new SectionData(Properties.Resources.SectionDialog_H, Properties.Resources.SectionDialog_ProfileHeight, section.H, Properties.Resources.All_mm));
+            Add(new SectionData(Properties.Resources.SectionDialog_W, Properties.Resources.SectionDialog_ProfileWidth, section.B, Properties.Resources.All_mm));
+            Add(new SectionData(Properties.Resources.SectionDialog_tf, Properties.Resources.SectionDialog_FlangeTthickness, section.ES, Properties.Resources.All_mm));
+            Add(new SectionData(Properties.Resources.SectionDialog_tw, Properties.Resources.SectionDialog_WebTthickness, section.EA, Properties.Resources.All_mm));
+        }
+
+        /// <summary>
+        /// Appends the 11 property rows: areas in cm2, second moments in cm4 and section moduli in
+        /// cm3.
+        /// </summary>
+        private void AddPropertyRows(Section section)
+        {
+            // Here too some field names differ from their symbols: SX for total area, IX for torsion
+            // and MSY and MSZ for the plastic moduli.
+            Add(new SectionData(Properties.Resources.SectionDialog_A1, Properties.Resources.SectionDialog_TotalArea, section.SX, Properties.Resources.All_cm2));
+            Add(new SectionData(Properties.Resources.SectionDialog_Avy, Properties.Resources.SectionDialog_ShearAreaYY, section.Avy, Properties.Resources.All_cm2));
+            Add(new SectionData(Properties.Resources.SectionDialog_Iy, Properties.Resources.SectionDialog_MomentOfIinertiaYY, section.IY, Properties.Resources.All_cm4));
+            Add(new SectionData(Properties.Resources.SectionDialog_Iz, Properties.Resources.SectionDialog_MomentOfIinertiaZZ, section.IZ, Properties.Resources.All_cm4));
+            Add(new SectionData(Properties.Resources.SectionDialog_It, Properties.Resources.SectionDialog_MomentOfIinertiaOnTorsion, section.IX, Properties.Resources.All_cm4));
+            Add(new SectionData(Properties.Resources.SectionDialog_Wyp, Properties.Resources.SectionDialog_MaximumYY, section.Wyp, Properties.Resources.All_cm3));
+            Add(new SectionData(Properties.Resources.SectionDialog_Wyn, Properties.Resources.SectionDialog_MinimumYY, section.Wym, Properties.Resources.All_cm3));
+            Add(new SectionData(Properties.Resources.SectionDialog_Wzp, Properties.Resources.SectionDialog_MaximumZZ, section.Wzp, Properties.Resources.All_cm3));
+            Add(new SectionData(Properties.Resources.SectionDialog_Wzn, Properties.Resources.SectionDialog_MinimumZZ, section.Wzm, Properties.Resources.All_cm3));
+            Add(new SectionData(Properties.Resources.SectionDialog_Wply, Properties.Resources.SectionDialog_PlasticYY, section.MSY, Properties.Resources.All_cm3));
+            Add(new SectionData(Properties.Resources.SectionDialog_Wplz, Properties.Resources.SectionDialog_PlasticZZ, section.MSZ, Properties.Resources.All_cm3));
+        }
+
         /// <summary>
         /// Yields 15 rows: four dimensions in mm, total and shear area in cm2, three second moments
         /// in cm4 and six section moduli in cm3.
@@ -30,31 +65,11 @@
                 return;
 
             // The collection is freshly constructed, so this removes nothing; every row comes from
-            // the Add calls that follow.
+            // the two row methods called below.
             Clear();
 
-            // Values pass through unchanged and the unit argument is only a label, so each Section
-            // field is shown as stored, tagged mm, cm2, cm3 or cm4 here.
-            Add(new SectionData(Properties.Resources.SectionDialog_H, Properties.Resources.SectionDialog_ProfileHeight, section.H, Properties.Resources.All_mm));
-            Add(new SectionData(Properties.Resources.SectionDialog_W, Properties.Resources.SectionDialog_ProfileWidth, section.B, Properties.Resources.All_mm));
-            // Several rows read fields whose names differ from their symbols: ES for flange
-            // thickness, EA for web thickness, SX for total area, IX for torsion and MSY and MSZ
-            // for the plastic moduli.
-            Add(new SectionData(Properties.Resources.SectionDialog_tf, Properties.Resources.SectionDialog_FlangeTthickness, section.ES, Properties.Resources.All_mm));
-            Add(new SectionData(Properties.Resources.SectionDialog_tw, Properties.Resources.SectionDialog_WebTthickness, section.EA, Properties.Resources.All_mm));
-
-            Add(new SectionData(Properties.Resources.SectionDialog_A1, Properties.Resources.SectionDialog_TotalArea, section.SX, Properties.Resources.All_cm2));
-            
-            Add(new SectionData(Properties.Resources.SectionDialog_Avy, Properties.Resources.SectionDialog_ShearAreaYY, section.Avy, Properties.Resources.All_cm2));
-            Add(new SectionData(Properties.Resources.SectionDialog_Iy, Properties.Resources.SectionDialog_MomentOfIinertiaYY, section.IY, Properties.Resources.All_cm4));
-            Add(new SectionData(Properties.Resources.SectionDialog_Iz, Properties.Resources.SectionDialog_MomentOfIinertiaZZ, section.IZ, Properties.Resources.All_cm4));
-            Add(new SectionData(Properties.Resources.SectionDialog_It, Properties.Resources.SectionDialog_MomentOfIinertiaOnTorsion, section.IX, Properties.Resources.All_cm4));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wyp, Properties.Resources.SectionDialog_MaximumYY, section.Wyp, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wyn, Properties.Resources.SectionDialog_MinimumYY, section.Wym, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wzp, Properties.Resources.SectionDialog_MaximumZZ, section.Wzp, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wzn, Properties.Resources.SectionDialog_MinimumZZ, section.Wzm, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wply, Properties.Resources.SectionDialog_PlasticYY, section.MSY, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wplz, Properties.Resources.SectionDialog_PlasticZZ, section.MSZ, Properties.Resources.All_cm3));
+            AddDimensionRows(section);
+            AddPropertyRows(section);
         }
 
 
@@ -75,25 +90,10 @@
             // after this block is added either way.
             if ( ! isWelded)
             {
-                Add(new SectionData(Properties.Resources.SectionDialog_H, Properties.Resources.SectionDialog_ProfileHeight, section.H, Properties.Resources.All_mm));
-                Add(new SectionData(Properties.Resources.SectionDialog_W, Properties.Resources.SectionDialog_ProfileWidth, section.B, Properties.Resources.All_mm));
-                Add(new SectionData(Properties.Resources.SectionDialog_tf, Properties.Resources.SectionDialog_FlangeTthickness, section.ES, Properties.Resources.All_mm));
-                Add(new SectionData(Properties.Resources.SectionDialog_tw, Properties.Resources.SectionDialog_WebTthickness, section.EA, Properties.Resources.All_mm));
+                AddDimensionRows(section);
             }
 
-            // These rows repeat the first constructor's property rows one for one, so a row added
-            // or reordered there needs the same change here to keep both lists alike.
-            Add(new SectionData(Properties.Resources.SectionDialog_A1, Properties.Resources.SectionDialog_TotalArea, section.SX, Properties.Resources.All_cm2));
-            Add(new SectionData(Properties.Resources.SectionDialog_Avy, Properties.Resources.SectionDialog_ShearAreaYY, section.Avy, Properties.Resources.All_cm2));
-            Add(new SectionData(Properties.Resources.SectionDialog_Iy, Properties.Resources.SectionDialog_MomentOfIinertiaYY, section.IY, Properties.Resources.All_cm4));
-            Add(new SectionData(Properties.Resources.SectionDialog_Iz, Properties.Resources.SectionDialog_MomentOfIinertiaZZ, section.IZ, Properties.Resources.All_cm4));
-            Add(new SectionData(Properties.Resources.SectionDialog_It, Properties.Resources.SectionDialog_MomentOfIinertiaOnTorsion, section.IX, Properties.Resources.All_cm4));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wyp, Properties.Resources.SectionDialog_MaximumYY, section.Wyp, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wyn, Properties.Resources.SectionDialog_MinimumYY, section.Wym, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wzp, Properties.Resources.SectionDialog_MaximumZZ, section.Wzp, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wzn, Properties.Resources.SectionDialog_MinimumZZ, section.Wzm, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wply, Properties.Resources.SectionDialog_PlasticYY, section.MSY, Properties.Resources.All_cm3));
-            Add(new SectionData(Properties.Resources.SectionDialog_Wplz, Properties.Resources.SectionDialog_PlasticZZ, section.MSZ, Properties.Resources.All_cm3));
+            AddPropertyRows(section);
         }
     }
 
